The detailed document list for an aircraft application always carries every document's full file contents. A page that only lists documents, showing names, categories, order, checks and the latest remark, still pulls all file data from the database and holds it in memory. Listing should be able to skip file contents and still get every other field, and it should be possible to fetch the file of one active document by its id when it is opened. Existing callers that pass only the application id must get exactly what they get today.

Two readers exist today. GetListTrxAircraftDocByIdAircraft gives a light list without files, and GetListTrxAircraftDocByIdTrxAircraftWithJoin gives the full picture. The full one joins each active document to its lookup name, the application's SOP type and that type's mapping row, and adds the newest remark. The comment after its query already admits the cost: the file data is included, so each row carries the whole file. There is nothing between the two. A caller that wants the label, custom_filter, is_mandatory, doc_order and doc_remark_log has to take every file's bytes as well.

This matters because one call reads all the files at once. An application with five documents of 2 MB each moves about 10 MB from the database on every call, and all of it sits inside the returned list. A page that renders the list only needs doc_file_name, doc_file_size and the mapping fields. The bytes matter only when someone opens a particular document, and that is one document, not all of them.

I want two things. The join query should be able to leave doc_file_data empty while still returning every other column, and there should be a way to read one document's file by its id. I considered adding a second join method without file data, but it would copy the joins, the let for the mapping row, the ordering and the remark subquery. Those would then drift apart. An optional parameter on the existing method keeps a single query.

The parameter is a bool named includeFileData that defaults to true. The only projection that changes is the doc_file_data assignment, which becomes includeFileData ? d.doc_file_data : null. The flag is a captured local, so the query provider sends it as a parameter and turns the conditional into a CASE in the SQL. When the flag is false, the column value is not returned, which is the point. I am not adding a branch around two separate queries, because that would also copy the projection.

Callers stay the same. The controller calls GetListTrxAircraftDocByIdTrxAircraftWithJoin(id_trx_aircraft) with one argument. An optional parameter added at the end keeps that call compiling, and with the default of true it produces the same SQL result, the same order and the same fields as today. The other method, GetListTrxAircraftDocByIdAircraft, is not touched at all.

For fetching one file I am adding GetTrxAircraftDocFileById. It follows the first method's pattern: open a context, filter t_trx_aircraft_doc by id and is_active == true, project into TrxAircraftDocViewModel, finish the query inside the using block, then wrap the result in Task.FromResult after the context is disposed. It uses FirstOrDefault instead of ToList, so an unknown id or an inactive document gives null rather than an empty list. The projection includes the file name, extension, data and size, plus the ids, is_satisfied and is_active. That is enough to return a download without joining the lookup or mapping tables, because the caller already has those from the list. Document ids are probably strings like id_trx_aircraft, so the parameter is a string. That still has to be checked against the entity.

Here is an example. Take an application with documents A and B in categories that both have mapping rows, where A has a remark. Called as today, both rows come back ordered by doc_order, each with its doc_file_data bytes, A's doc_remark_log set and B's null. Called with includeFileData false, the same two rows come back in the same order with the same labels, flags, sizes and remarks, but doc_file_data is null on both. GetTrxAircraftDocFileById with A's id then returns A with its bytes. With the id of a deactivated document it returns null.

A few edge cases carry over unchanged. The inner join to t_mst_lookup still drops documents whose category has no lookup, in both modes, since the flag only changes one column. doc_file_size still comes from the stored column, not the bytes, so the list can show sizes without the data. A caller that sets the flag to false and then reads doc_file_data gets null. The method comments need to say this plainly so nobody mistakes it for an empty upload.

Several comments need updating. The header says one query gives a light list and the other carries files, and that both wrap a finished list. That is no longer accurate with a third, single-document query and an optional file load, so it needs rewording. The summary on the join method should mention the parameter, and the trailing comment about each row carrying the whole file has to be qualified by the flag. The class summary can mention fetching a single file. The projection comment inside the select should also note the conditional doc_file_data.

A test should pin down four things. First, the default call and an explicit true give identical lists, including doc_file_data. Second, false gives the same rows in the same order with every field equal except doc_file_data, which is null. Third, GetTrxAircraftDocFileById returns the stored bytes for an active document and null for an inactive or unknown id. Fourth, the file it returns matches the bytes the full list gives for the same document.

@@ -1,9 +1,11 @@
 /*
  * Reads the documents attached to an aircraft application from t_trx_aircraft_doc and skips
- * inactive rows. One query gives a light list without file contents. The other joins each document
+ * inactive rows. One query gives a light list without file contents. Another joins each document
  * to its category's lookup name, the application's SOP type and that type's document mapping, and
- * adds the latest remark. Both run synchronously and wrap the finished list in a completed task,
- * so callers can await them although no work is left by then.
+ * adds the latest remark; it carries the file contents unless the caller asks to leave them out.
+ * A third fetches the file of one active document by its id, so a page can list documents without
+ * their files and load a file only when it is opened. All run synchronously and wrap the finished
+ * result in a completed task, so callers can await them although no work is left by then.
  */
 using PELDAREN.Models;
 using PELDAREN.ViewModels;
@@ -14,7 +16,7 @@
 namespace PELDAREN.DAL
 {
     /// <summary>
-    /// Reads the documents uploaded with an aircraft application.
+    /// Reads the documents uploaded with an aircraft application, as lists or one file at a time.
     /// </summary>
     public class TrxAircraftDocDAL
     {
@@ -42,11 +44,13 @@
         }
 
         /// <summary>
-        /// The application's active documents with their files, each named by its category and
-        /// ordered as the SOP type's document mapping orders them; doc_remark_log holds the latest
-        /// remark.
+        /// The application's active documents, each named by its category and ordered as the SOP
+        /// type's document mapping orders them; doc_remark_log holds the latest remark. With
+        /// includeFileData true (the default) every row carries its file in doc_file_data; with
+        /// false doc_file_data is null on every row and the files are not read from the database,
+        /// while doc_file_size and all other fields are still filled.
         /// </summary>
-        public static Task<List<TrxAircraftDocViewModel>> GetListTrxAircraftDocByIdTrxAircraftWithJoin(string id_trx_aircraft)
+        public static Task<List<TrxAircraftDocViewModel>> GetListTrxAircraftDocByIdTrxAircraftWithJoin(string id_trx_aircraft, bool includeFileData = true)
         {
             List<TrxAircraftDocViewModel> result;
             using (DbEntities db = new DbEntities())
@@ -66,6 +70,7 @@
                               // mapping row for the SOP type and category. doc_remark_log is a
                               // subquery that takes the doc_remark of the document's newest remark
                               // by created_date, and is null when the document has none.
+                              // doc_file_data is only selected when includeFileData is true.
                               id_trx_aircraft_doc = d.id_trx_aircraft_doc,
                               id_trx_aircraft = d.id_trx_aircraft,
                               id_sop_type = ac.id_sop_type_aircraft,
@@ -76,7 +81,7 @@
                               doc_order = map.doc_order,
                               doc_file_name = d.doc_file_name,
                               doc_file_extension = d.doc_file_extension,
-                              doc_file_data = d.doc_file_data,
+                              doc_file_data = includeFileData ? d.doc_file_data : null,
                               doc_file_size = d.doc_file_size,
                               is_satisfied = d.is_satisfied,
                               is_active = d.is_active,
@@ -88,8 +93,37 @@
                               updated_date = d.updated_date
                           }).ToList();
             }
-            // As in the first method, the task is already complete; the file data is included
-            // here, so each row carries the whole file.
+            // As in the first method, the task is already complete. Unless includeFileData is
+            // false, each row carries the whole file; with false, doc_file_data is null on every
+            // row and GetTrxAircraftDocFileById loads a single file when it is needed.
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// One active document with its file, for opening or downloading it after the list was
+        /// read without files. Returns null when no active document has this id.
+        /// </summary>
+        public static Task<TrxAircraftDocViewModel> GetTrxAircraftDocFileById(string id_trx_aircraft_doc)
+        {
+            // As in the list methods, the query finishes inside the using block and the task is
+            // built after the context is disposed.
+            TrxAircraftDocViewModel result;
+            using (DbEntities db = new DbEntities())
+            {
+                result = db.t_trx_aircraft_doc.Where(a => a.id_trx_aircraft_doc == id_trx_aircraft_doc && a.is_active == true)
+                    .Select(a => new TrxAircraftDocViewModel
+                    {
+                        id_trx_aircraft_doc = a.id_trx_aircraft_doc,
+                        id_trx_aircraft = a.id_trx_aircraft,
+                        id_doc_category = a.id_doc_category,
+                        doc_file_name = a.doc_file_name,
+                        doc_file_extension = a.doc_file_extension,
+                        doc_file_data = a.doc_file_data,
+                        doc_file_size = a.doc_file_size,
+                        is_satisfied = a.is_satisfied,
+                        is_active = a.is_active
+                    }).FirstOrDefault();
+            }
             return Task.FromResult(result);
         }
     }
